When a skill plays out, players are never told how it ended. A skill that is cancelled, finds no target or is parried leaves no line in the battle field chat. A target carrying several effects from one skill also gets its hit animation queued once per effect.

Show each target's outcome once. Queue one hit animation per target, still start every effect, and post one chat line giving the result, who was affected and who parried, with the caster named as "self". A fully parried skill must not read as successful. Unrecognised results, or a missing chat, stay silent.

The playback in executeAction is organised around effects, while what players watch is organised around targets. The loop walks the effects list, and for a GenericHitSkill it fetches the PlayerControl of chosenEffect.Effected, calls DoPrepGetHit and queues the hit animation. Nothing in that loop remembers which creature has already been handled, so a creature that appears in two effects is prepared and hit twice.

The second gap is the chat. displayChatMessages builds a sentence out of owner.Name, Skill.Name and a phrase for the result, but it is private and executeAction ends right after the caster's animation without calling it. For NO_TARGET and CANCELED, neither the hit animations nor doEffectorAnimation run, so a line of text is the natural way to explain why so little happens.

Just calling the method as it stands would not be enough. It picks its phrase from skillResult alone, and SUCCESS gives " was SUCCESSFUL". Yet doEffectorAnimation, which only runs on SUCCESS, has a branch for no effects and at least one parry. So a skill that every target parried still carries SUCCESS, and the chat would announce a success that nobody on the field sees.

Take an example with concrete values. Bob uses Slash, a GenericHitSkill with a HitDelay of 0.5; Al receives two effects and Cy parries. The present lines compute a delay of 0.5 plus DELAY_ATTACK_TIME, which is 2.0, and call DoPrepGetHit and ExecuteAction on Al twice with identical arguments. Nothing reaches the chat, and nothing says that Cy parried.

With the new lines Al is prepared and hit once, at the same delay of 2.0, while both of his effects still start. The chat then receives "Bob's Slash was SUCCESSFUL on Al, PARRIED by Cy". If Cy is the only target and the effects list is empty, the line becomes "Bob's Slash was PARRIED by Cy", where the existing phrase would have been "Bob's Slash was SUCCESSFUL".

For the animation I keep the single loop and a local list of creatures already animated. A separate pass over the targets before the effects would read slightly cleaner, but it would queue every animation before any effect starts. Today a target's first animation is queued just before its first effect starts, and I can't rule out that Effect.Start touches the creature, so I hold on to that order. The lists are tiny, so a linear Contains is fine.

Dropping the repeated calls loses no information. Within one action the skill, the delay and the BackStabAttack flag are the same for every effect, so a second call for the same creature carries exactly the same event name and time. What PlayerControl does with a duplicate is probably to fire the trigger again, which is the stutter I want gone. The per-effect debug line and the call to Start stay outside the new condition.

The PlayerControl lookup now happens only when an animation will actually be queued. The present lines fetch the component even when the result is not SUCCESS and then do nothing with it. Moving the lookup into doHitAnimation, next to the delay calculation, makes the loop say when a creature is hit and the helper say how.

The fully parried test is now needed in two places, the caster's animation and the chat text. I give it a name, isEveryTargetParried, so the two cannot drift apart. The comparison with ActionFactory.DEFLECTED_EVENT_NAME stays in doEffectorAnimation, because it only decides whether the caster moves. A deflected attack with no effects and a parry is still described as parried.

The chat wording must cope with skills that are not attacks. Not every Skill is a GenericHitSkill, so a verb such as "hit" would be wrong for a skill that strengthens its user; a plain "on" works for both. When the affected creature is the owner I write "self", because "Bob's Guard was SUCCESSFUL on Bob" reads badly. Names are listed once each, in the order the lists hold them, separated by commas with "and" before the last.

A success with neither effects nor parries keeps the bare " was SUCCESSFUL". A creature that parried but also carries an effect is named in both halves, which is accurate because both things happened to it. Whether ActionFactory ever builds such a mixture still has to be checked. For a result other than the three known ones I post nothing, since a line holding only the owner and the skill name tells the player nothing.

Putting the chat on the live path changes how careful the lookup must be. The present chain dereferences GameObject.Find("BattleFieldManager") and then the child chat directly, and GetComponentInChildren skips inactive children. A hidden chat panel would therefore turn into an exception in the middle of a turn. I look the two up in steps and return quietly if either is missing, because the chat only comments on the action.

The chat call goes last in executeAction, outside the success check, so that cancelled and targetless skills are reported as well. It does appear before the delayed animations have played, which I accept: holding the text back would need a timer this class does not have. The sender label stays "[ARENA MANAGER]", now as a constant beside the object name. It is also worth checking that no other part of the battle room already posts the same news.

A test should pin down that two effects on one creature give one DoPrepGetHit, one ExecuteAction and two Start calls, and that two creatures still get one animation each. For the text it should cover the mixed, fully parried, self-targeted, NO_TARGET and CANCELED cases, plus a scene without a chat. Callers are unaffected: ActionFactory builds the action through the same constructor and then sets BackStabAttack and the caster's animation, and neither of those changes shape.

@@ -1,7 +1,8 @@
 /*
  * Plays out one skill use on the battle field. It first turns the caster to the given direction
- * and shows the skill or attack fan. On success it then queues hit animations on targets, starts
- * every effect, and plays the caster's chosen animation. The effect and parried-creature lists are
+ * and shows the skill or attack fan. On success it then queues one hit animation per target, starts
+ * every effect, and plays the caster's chosen animation. Last, it reports the outcome for each
+ * target in the battle field chat. The effect and parried-creature lists are
  * kept by reference, so addEffects and addParriedCreature extend the lists the creator passed in.
  * ActionFactory sets the attack animation and the BackStabAttack flag after construction.
  */
@@ -34,6 +35,12 @@
 
         private static readonly string BACKSTAB_GET_GIT = "DoBackStabGetHit";
         private static readonly int ATTACK_SKILL_ID = 1;
+        private static readonly string BATTLE_FIELD_MANAGER_NAME = "BattleFieldManager";
+        private static readonly string CHAT_SENDER = "[ARENA MANAGER]";
+        /// <summary>
+        /// Used in chat messages instead of the caster's name when the skill affects its own caster.
+        /// </summary>
+        private static readonly string SELF_TARGET_NAME = "self";
         /// <summary>
         /// Extra delay added to hit animations and used for the caster's attack animation.
         /// </summary>
@@ -97,23 +104,18 @@
 			}
 			doParriedPlayersAnimation();
 
+			// Targets whose hit animation is already queued. A target that receives several
+			// effects from this skill is still hit only once.
+			List<GameCreature> animatedTargets = new List<GameCreature>();
+
 			foreach (Effect chosenEffect in effects)
 			{
-				float skillDelay = 0;
-
-				// For a GenericHitSkill, each target's hit animation is delayed by the skill's
-				// HitDelay plus DELAY_ATTACK_TIME. It is only played on success.
-				if(Skill is GenericHitSkill)
-				{
-					GenericHitSkill genericHitSkill = Skill as GenericHitSkill;
-                    PlayerControl effectedPlayerControl = chosenEffect.Effected.CreatureGameObject.GetComponent<PlayerControl>();
-
-					skillDelay = genericHitSkill.HitDelay + DELAY_ATTACK_TIME;
-                    if(skillResult == SkillResult.SUCCESS)
-                    {
-	        			effectedPlayerControl.DoPrepGetHit();
-                        effectedPlayerControl.ExecuteAction(BackStabAttack? BACKSTAB_GET_GIT : genericHitSkill.HitAnimationEventName, skillDelay);
-                    }
+				// Only a GenericHitSkill makes its targets play a hit animation, and only on success.
+				if(Skill is GenericHitSkill && skillResult == SkillResult.SUCCESS 
+					&& !animatedTargets.Contains(chosenEffect.Effected))
+				{
+					animatedTargets.Add(chosenEffect.Effected);
+					doHitAnimation(chosenEffect.Effected, (GenericHitSkill) Skill);
 				}
 
 				Debug.Log("Effect success : " + skillResult + " for effect: " + chosenEffect);
@@ -128,20 +130,24 @@
             {
 		        doEffectorAnimation(owner);
 		    }
+
+			// Reported for every result, so that players also learn why nothing was played.
+			displayChatMessages();
 		}
 
 		/// <summary>
 		/// Builds a message of the form "&lt;owner&gt;'s &lt;skill&gt;" plus a phrase for SUCCESS,
-		/// NO_TARGET or CANCELED. Any other result adds nothing. The message is appended to the
-		/// chat found under the object named "BattleFieldManager".
+		/// NO_TARGET or CANCELED. On SUCCESS the phrase also names the affected and the parrying
+		/// creatures. Any other result posts no message. The message is appended to the chat found
+		/// under the object named "BattleFieldManager", and is dropped when there is no active chat.
 		/// </summary>
 		private void displayChatMessages() 
 		{
-			string skillResultString = string.Empty;
+			string skillResultString;
 
 			switch(skillResult) {
 				case SkillResult.SUCCESS:
-				skillResultString = " was SUCCESSFUL";
+				skillResultString = describeSuccess();
 				break;
 				case SkillResult.NO_TARGET:
 				skillResultString = " had NO TARGET";
@@ -149,10 +155,24 @@
 				case SkillResult.CANCELED:
 				skillResultString = " was CANCELED";
 				break;
-			}
-
-			string animationResultMessage = owner.Name + "'s " + Skill.Name + skillResultString;
-            GameObject.Find("BattleFieldManager").GetComponentInChildren<BattleFieldChat>().AppendConsoleMessage("[ARENA MANAGER]", animationResultMessage);
+				default:
+				return;
+			}
+
+			GameObject battleFieldManager = GameObject.Find(BATTLE_FIELD_MANAGER_NAME);
+			if(battleFieldManager == null)
+			{
+				return;
+			}
+
+			// An inactive chat is not found. The action must play out without it.
+			BattleFieldChat battleFieldChat = battleFieldManager.GetComponentInChildren<BattleFieldChat>();
+			if(battleFieldChat == null)
+			{
+				return;
+			}
+
+			battleFieldChat.AppendConsoleMessage(CHAT_SENDER, owner.Name + "'s " + Skill.Name + skillResultString);
 		}
 
 		private void doParriedPlayersAnimation()
@@ -165,7 +185,7 @@
 
 		    // When every target parried (no effects, at least one parry) and the animation is not
 		    // the deflected one, the caster plays no attack animation.
-		    if(effects.Count == 0 && parriedCreatures.Count > 0 && effectorAttackAnimation != ActionFactory.DEFLECTED_EVENT_NAME) 
+		    if(isEveryTargetParried() && effectorAttackAnimation != ActionFactory.DEFLECTED_EVENT_NAME) 
 			{
 			} else {
 
@@ -179,6 +199,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues the hit animation of one target. It is delayed by the skill's HitDelay plus
+		/// DELAY_ATTACK_TIME.
+		/// </summary>
+		private void doHitAnimation(GameCreature target, GenericHitSkill genericHitSkill)
+		{
+			PlayerControl targetPlayerControl = target.CreatureGameObject.GetComponent<PlayerControl>();
+			float hitDelay = genericHitSkill.HitDelay + DELAY_ATTACK_TIME;
+
+			targetPlayerControl.DoPrepGetHit();
+			targetPlayerControl.ExecuteAction(BackStabAttack? BACKSTAB_GET_GIT : genericHitSkill.HitAnimationEventName, hitDelay);
+		}
+
+		private bool isEveryTargetParried()
+		{
+			return effects.Count == 0 && parriedCreatures.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the chat phrase for SUCCESS. A skill that every target parried is described as
+		/// parried, not as successful.
+		/// </summary>
+		private string describeSuccess()
+		{
+			if(isEveryTargetParried())
+			{
+				return " was PARRIED by " + joinCreatureNames(parriedCreatures);
+			}
+
+			List<GameCreature> affectedCreatures = new List<GameCreature>();
+			foreach (Effect effect in effects)
+			{
+				affectedCreatures.Add(effect.Effected);
+			}
+
+			string description = " was SUCCESSFUL";
+			if(affectedCreatures.Count > 0)
+			{
+				description += " on " + joinCreatureNames(affectedCreatures);
+			}
+			if(parriedCreatures.Count > 0)
+			{
+				description += ", PARRIED by " + joinCreatureNames(parriedCreatures);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Joins the creature names as "A, B and C". Each creature is named once.
+		/// </summary>
+		private string joinCreatureNames(List<GameCreature> creatures)
+		{
+			List<GameCreature> namedCreatures = new List<GameCreature>();
+			foreach (GameCreature creature in creatures)
+			{
+				if(!namedCreatures.Contains(creature))
+				{
+					namedCreatures.Add(creature);
+				}
+			}
+
+			string names = string.Empty;
+			for (int i = 0; i < namedCreatures.Count; i++)
+			{
+				if(i > 0)
+				{
+					names += i == namedCreatures.Count - 1 ? " and " : ", ";
+				}
+				names += namedCreatures[i] == owner ? SELF_TARGET_NAME : namedCreatures[i].Name;
+			}
+			return names;
+		}
+
 		public override string ToString()
 		{
 			return "Skill action : owner= " + owner + ", direction= " + direction + ", skill= " + Skill.Name +
